The range control lets a user set its lower limit above its upper limit, or the upper below the lower, because each end is checked only against its own node's range. A range that runs backwards makes no sense to a user, and nothing on the sliders warns of it. Please add an opt-in setting, KeepLimitsOrdered, that stops either limit from being set past the other and marks on each slider the stretch that is still usable. It must be off by default, must never change a limit the user did not touch, and must still respect each node's own range.

The control edits one range through two nodes, yet the two ends know nothing of each other. The constructor builds both as new Limit(this), with the same argument, so a Limit cannot even tell which end it is. When it writes, the value goes through Math.Max and Math.Min against the Min and Max of its own node, and that is the only bound applied. Nothing compares the result with the value at the other end.

Take two float nodes that both run from 100 to 30000, with the upper limit at 15000. Entering 20000 for the lower limit gives Math.Min(30000, 20000), then Math.Max(100, 20000), so 20000 is written and the range runs from 20000 down to 15000. The node may refuse that or shift its own range in response, but that depends on the device, and this code does not ask for it.

I want the wanted value held at the other limit's value before the node's own clamp is applied. In the same example the lower limit then receives Math.Min(20000, 15000), which is 15000, and the clamp to 100 and 30000 leaves it there. The upper limit mirrors this: with the lower at 15000, asking for 5000 writes 15000. Equal limits stay allowed, since an empty span is still in order and some users will want to pin a value.

The alternative is to let the moved limit push the other one along. I decide against it because one gesture would then write two nodes, and the second write could fail or be clamped after the first has gone through. It would also change a setting the user did not touch. Holding the moved limit keeps the rule simple: only the node whose slider or box is used is ever written.

Another tempting route is to narrow the slider itself, giving the lower slider the upper limit's value as its Maximum. That would rescale the track whenever the other end moves, so the same thumb position would mean different values. It would also leave typed values uncovered, because the text box does not go through the slider's range. Putting the hold where the value is written covers both ways of entering it.

The order of the two clamps matters. If the other limit's value lies outside this node's range, the two rules conflict, and the node's range has to win, because a value outside it is likely to be rejected anyway. So the hold sits on the inside and the existing Min and Max stay on the outside. In that rare case the limits can remain crossed, and the comment says that the node's range has the last word.

Integer nodes need a little care, because their value is cast to long and the cast truncates toward zero. Suppose the lower node is a float at 12.7 and the upper is an integer node from 0 to 100. Asking for 12.9 writes 12 today, which is below 12.7, and a plain hold would not help, since 12.9 already exceeds 12.7. Rounding the bound outward from the other limit, up for the upper end and down for the lower, makes the bound 13, and 13 is written.

Both ends are probably of the same type in practice, but the write path already treats each node on its own as float or integer, so I would rather handle the mix than assume it away. Rounding only the bound, and only when the receiving node is not a float, leaves the cast on an unbounded value exactly as it is.

A limit that silently stops short would look like a fault, so the slider should show where it has to stop. WPF's Slider already has a selection range for this: IsSelectionRangeEnabled with SelectionStart and SelectionEnd. The lower slider marks from its Minimum to the bound, the upper from the bound to its Maximum. The slider coerces both ends into its own range, so a bound outside the track needs no extra handling.

The mark on one slider depends on the value of the other, so it has to follow changes at either end. Refresh is the right hook: it runs at the end of a write and is what a node update queues on the dispatcher. It will redraw its own mark and then the partner's. I redraw only the partner's mark rather than calling its full Refresh, because that would also reset the text in the partner's box and could wipe a number somebody is still typing.

The setting has to be off by default. The program already builds this control and connects it with a lower and an upper node name, and nothing there asks for ordering, so those controls should write the same values as now. With the setting off, the bound is absent before the other node is read, the requested value passes through the hold untouched, and the selection range stays disabled. With it on, each refresh costs a few extra node reads, which is acceptable for an opt-in.

Switching the setting on must not write anything either. If the limits are already crossed, say lower 20000 and upper 15000, they stay that way until somebody sets one, and then that one is held at the other. Choosing 18000 for the lower writes 15000, and the range is in order again. The setter therefore redraws the two marks and nothing more. Setting it before the control is connected is harmless, because with no node at the other end there is no bound.

An unreadable node at the other end is treated the same way: without a value to compare with, there is nothing to hold at, so the write falls back to the node's own range. Refusing the write instead would make one unavailable node block the other. Logging needs no change, because the log call keeps receiving the requested value and its comment stays true. The summary at the top of the source should mention the ordering, though, since it describes what a write does.

Tests should pin the float example with the setting off and on, expecting 20000 and 15000, and the mirrored case for the upper limit. They should cover the integer case that yields 13, a bound outside the node's own range, and an unreadable node at the other end. One more should switch the setting on over crossed limits and check that neither node is written. For the marks, it is enough to check SelectionEnd on the lower slider and SelectionStart on the upper after either end changes.

@@ -3,8 +3,9 @@
  * node's Updated event. The unit, name label and tooltip come from the lower node alone. Each
  * Limit writes to its node when its slider moves or Return is pressed in its box, clamping to the
  * node's current range, and then re-reads the node. Node updates are posted to the dispatcher and
- * re-read the same way. Disconnect unsubscribes both limits before the base class releases the
- * rest.
+ * re-read the same way. With KeepLimitsOrdered set, a write is also held at the value of the other
+ * limit, and each slider marks the part of its track that this leaves. Disconnect unsubscribes both
+ * limits before the base class releases the rest.
  */
 using System;
 using System.Globalization;
@@ -34,11 +35,12 @@
         private readonly Limit _lower;
         private readonly Limit _upper;
         private bool _nameLabelOnTop;
+        private bool _keepLimitsOrdered;
 
         public RangeSliderControl()
         {
-            _lower = new Limit(this);
-            _upper = new Limit(this);
+            _lower = new Limit(this, true);
+            _upper = new Limit(this, false);
             StackPanel values = new StackPanel();
             values.Children.Add(_lower.Panel);
             values.Children.Add(_upper.Panel);
@@ -101,6 +103,24 @@
                 // _root stacks the label, the values and the unit, so turning it vertical also
                 // moves the unit below the values.
                 _root.Orientation = value ? Orientation.Vertical : Orientation.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lower limit from being set above the upper one, and the upper from being set
+        /// below the lower one. The limit being set stops at the other, which is never written;
+        /// each slider marks the part of its track that is still usable. Off by default.
+        /// </summary>
+        public bool KeepLimitsOrdered
+        {
+            get { return _keepLimitsOrdered; }
+            set
+            {
+                _keepLimitsOrdered = value;
+                // Only the marks change here. Limits that are already crossed stay so until one
+                // of them is set.
+                _lower.ShowAllowedRange();
+                _upper.ShowAllowedRange();
             }
         }
 
@@ -172,10 +192,15 @@
             /// back to the node.
             /// </summary>
             private bool _updating;
-
-            public Limit(RangeSliderControl owner)
+            /// <summary>
+            /// True for the lower end of the range, false for the upper.
+            /// </summary>
+            private readonly bool _isLower;
+
+            public Limit(RangeSliderControl owner, bool isLower)
             {
                 _owner = owner;
+                _isLower = isLower;
                 Slider.Width = 150;
                 Slider.VerticalAlignment = VerticalAlignment.Center;
                 Box.MinWidth = 60;
@@ -248,6 +273,10 @@
                     Box.Text = floatNode != null ? NumericFormatter.FormatNumericToString(value, _owner.DecimalPlaces) : value.ToString();
                     // Both edit parts follow the node's write access at each refresh.
                     Slider.IsEnabled = Box.IsEnabled = Node.IsWritable;
+                    // The other slider's mark ends at this limit's value, so it is redrawn too.
+                    // Its box is left alone, as it may hold text that is still being typed.
+                    ShowAllowedRange();
+                    Other.ShowAllowedRange();
                 }
                 finally
                 {
@@ -269,14 +298,16 @@
                     if (floatNode != null)
                     {
                         // Clamped to the node's present range: with Min 100 and Max 30000,
-                        // entering 50000 writes 30000.
-                        floatNode.Value = Math.Max(floatNode.Min, Math.Min(floatNode.Max, value));
+                        // entering 50000 writes 30000. The hold at the other limit comes first,
+                        // so the node's range has the last word.
+                        floatNode.Value = Math.Max(floatNode.Min, Math.Min(floatNode.Max, HoldInOrder(value)));
                     }
                     else
                     {
                         IInteger integerNode = (IInteger)Node;
-                        // The cast truncates toward zero, so 12.7 writes 12 to an integer node.
-                        integerNode.Value = Math.Max(integerNode.Min, Math.Min(integerNode.Max, (long)value));
+                        // The cast truncates toward zero, so 12.7 writes 12 to an integer node
+                        // unless the other limit holds it elsewhere.
+                        integerNode.Value = Math.Max(integerNode.Min, Math.Min(integerNode.Max, (long)HoldInOrder(value)));
                     }
                     // Logs the value that was asked for, not the clamped one.
                     _owner.LogNodeUpdateAction(log, Node, value.ToString());
@@ -290,6 +321,66 @@
                 Refresh();
             }
 
+            /// <summary>
+            /// The opposite end of the same range.
+            /// </summary>
+            private Limit Other
+            {
+                get { return _isLower ? _owner._upper : _owner._lower; }
+            }
+
+            /// <summary>
+            /// Marks on the slider the values this limit can take without passing the other one,
+            /// or removes the mark when there is no such bound.
+            /// </summary>
+            public void ShowAllowedRange()
+            {
+                double? bound = ReadBound();
+                Slider.IsSelectionRangeEnabled = bound.HasValue;
+                if (bound.HasValue)
+                {
+                    // The slider itself coerces both ends into its Minimum and Maximum.
+                    Slider.SelectionStart = _isLower ? Slider.Minimum : bound.Value;
+                    Slider.SelectionEnd = _isLower ? bound.Value : Slider.Maximum;
+                }
+            }
+
+            /// <summary>
+            /// Reads the value at which this limit meets the other one. Null when the limits are
+            /// not kept in order or the other node has no readable value.
+            /// </summary>
+            private double? ReadBound()
+            {
+                IValue otherNode = Other.Node;
+                if (!_owner.KeepLimitsOrdered || otherNode == null || !otherNode.IsReadable)
+                {
+                    return null;
+                }
+                IFloat otherFloat = otherNode as IFloat;
+                IInteger otherInteger = otherNode as IInteger;
+                double bound = otherFloat != null ? otherFloat.Value : otherInteger.Value;
+                if (!(Node is IFloat))
+                {
+                    // An integer node can't hold a fractional bound, and truncating it could pass
+                    // the other limit: above a lower limit of 12.7 the upper one starts at 13.
+                    bound = _isLower ? Math.Floor(bound) : Math.Ceiling(bound);
+                }
+                return bound;
+            }
+
+            /// <summary>
+            /// Returns the value, or the bound if the value lies past the other limit.
+            /// </summary>
+            private double HoldInOrder(double value)
+            {
+                double? bound = ReadBound();
+                if (!bound.HasValue)
+                {
+                    return value;
+                }
+                return _isLower ? Math.Min(value, bound.Value) : Math.Max(value, bound.Value);
+            }
+
             private void OnUpdated(INode node)
             {
                 // BeginInvoke queues Refresh on the control's dispatcher, so the elements are
